The Categories normalisation in GetCurrent finds codes by raw substring search. A space before a comma hides a code, so "AI ,ПДД" loses AI. A longer entry that merely ends in a known code, such as "АТМ", is wrongly reported as that code. Codes should be recognised only as whole, trimmed entries.

Today GetCurrent appends a comma to Categories and then asks IndexOf for each known code followed by a comma. That treats the text as one flat string, which causes two separate faults. First, nothing tolerates spacing. An entry written as "AI " before its comma becomes "AI ," in the text, so the "AI," search fails and the code disappears from the export. Second, nothing anchors the start of a code. Any entry that ends with the letters of a known code matches it, so "АТМ" yields "ТМ" and an entry ending in "ПДД" yields "ПДД". The comment claiming that "AI," also matches inside "AIII," and "AIV," is simply wrong, because neither string contains "AI,". It is the left edge that is unprotected.

I want to split Categories on commas, trim each piece and keep the pieces in a HashSet<String>. Every check then becomes a Contains call against a whole code. I prefer this to adding a leading comma and searching for ",AI," because that still breaks on spaces. It would also need the same manual boundary handling repeated across twelve conditions. Split, Trim, Select and HashSet are all available through the existing usings. With this approach I no longer need to append a comma to item.Categories, so the row is not touched until the final overwrite. The B to F pairs keep their either-wording logic, and the output order still follows the check order.

Some edge cases need to behave as before. Null Categories still produces "". An empty string splits to a single empty token, so it also produces "". A stored trailing comma, as in "B (Эксплуатация машин),AI,", produces an empty token that matches nothing, so that row still becomes "AI, B", exactly as callers expect today. Spaces inside a wording, for example between "B" and the parenthesis, are not normalised, and only the outer spaces of each entry are trimmed. The example comment near the trimming step describes the old comma-appending, so it has to be rewritten.

Two examples show the difference. For "AI ,ПДД", the present lines give "ПДД" and the new lines give "AI, ПДД". For "АТМ", the present lines give "ТМ" and the new lines give "". A test should pin both of these down, along with the unchanged "AI, B" case.

@@ -72,64 +72,63 @@
                 String cat = "";
                 if (item.Categories != null)
                 {
-                    // Each code is matched together with its trailing comma, so one is added
-                    // after the code that ends the source text.
-                    item.Categories += ",";
-                    // This check also matches inside "AIII," and "AIV,", but the result is the
-                    // same because each check only appends its own code once.
-                    if (item.Categories.IndexOf("AI,") != -1)
+                    // Splits the text into entries and trims the spaces around each one, so a
+                    // code is recognised only as a whole entry, never as the tail of another.
+                    HashSet<String> codes = new HashSet<String>(
+                        item.Categories.Split(',').Select(x => x.Trim()));
+                    if (codes.Contains("AI"))
                     {
                         cat += "AI, ";
                     }
-                    if (item.Categories.IndexOf("AII,") != -1)
+                    if (codes.Contains("AII"))
                     {
                         cat += "AII, ";
                     }
-                    if (item.Categories.IndexOf("AIII,") != -1)
+                    if (codes.Contains("AIII"))
                     {
                         cat += "AIII, ";
                     }
-                    if (item.Categories.IndexOf("AIV,") != -1)
+                    if (codes.Contains("AIV"))
                     {
                         cat += "AIV, ";
                     }
                     // B is emitted once whether either wording, or both, is present.
-                    if ((item.Categories.IndexOf("B (Безопасная эксплуатация),") != -1) || (item.Categories.IndexOf("B (Эксплуатация машин),") != -1))
+                    if (codes.Contains("B (Безопасная эксплуатация)") || codes.Contains("B (Эксплуатация машин)"))
                     {
                         cat += "B, ";
                     }
-                    if ((item.Categories.IndexOf("C (Безопасная эксплуатация),") != -1) || (item.Categories.IndexOf("C (Эксплуатация машин),") != -1))
+                    if (codes.Contains("C (Безопасная эксплуатация)") || codes.Contains("C (Эксплуатация машин)"))
                     {
                         cat += "C, ";
                     }
-                    if ((item.Categories.IndexOf("D (Безопасная эксплуатация),") != -1) || (item.Categories.IndexOf("D (Эксплуатация машин),") != -1))
+                    if (codes.Contains("D (Безопасная эксплуатация)") || codes.Contains("D (Эксплуатация машин)"))
                     {
                         cat += "D, ";
                     }
-                    if ((item.Categories.IndexOf("E (Безопасная эксплуатация),") != -1) || (item.Categories.IndexOf("E (Эксплуатация машин),") != -1))
+                    if (codes.Contains("E (Безопасная эксплуатация)") || codes.Contains("E (Эксплуатация машин)"))
                     {
                         cat += "E, ";
                     }
-                    if ((item.Categories.IndexOf("F (Безопасная эксплуатация),") != -1) || (item.Categories.IndexOf("F (Эксплуатация машин),") != -1))
+                    if (codes.Contains("F (Безопасная эксплуатация)") || codes.Contains("F (Эксплуатация машин)"))
                     {
                         cat += "F, ";
                     }
-                    if (item.Categories.IndexOf("Эл.пр.,") != -1)
+                    if (codes.Contains("Эл.пр."))
                     {
                         cat += "Эл.пр., ";
                     }
-                    if (item.Categories.IndexOf("ТМ,") != -1)
+                    if (codes.Contains("ТМ"))
                     {
                         cat += "ТМ, ";
                     }
-                    if (item.Categories.IndexOf("ПДД,") != -1)
+                    if (codes.Contains("ПДД"))
                     {
                         cat += "ПДД, ";
                     }
                 }
-                // Drops the trailing ", ". Example: "ПДД,AII" becomes "ПДД,AII,", then cat is
-                // "AII, ПДД, ", then "AII, ПДД". The output follows the check order, not the
-                // source order.
+                // Drops the trailing ", ". Example: "ПДД, AII " gives the codes "ПДД" and "AII",
+                // then cat is "AII, ПДД, ", then "AII, ПДД". The output follows the check order,
+                // not the source order.
                 if (cat.Length > 0)
                 {
                     cat = cat.Substring(0, cat.Length - 2);
